When an ingredient cannot be turned into a preview, the errors give little to go on. Every failure reads as a generic "Processor ingredient has …" sentence that does not say which item failed or which value was wrong. A skinned mesh whose bones sit outside the item's own hierarchy fails with a bare dictionary missing-key error instead. Each failure should name the ingredient, say what was wrong and show the offending value, and the bone case should fail in the same way as the others. That way a broken preview can be traced to its item without guessing.

The method builds a scaled copy of an item's renderers under a new root. Three kinds of failure can come out of it. First, there may be no visible geometry at all, which throws an InvalidDataException with the fixed text "Processor ingredient has no visible native geometry." Second, the requested size or the measured bounds may be unusable. One combined condition checks all three and throws "Processor ingredient has invalid native dimensions." Third, a skinned renderer may point at a bone that was never copied, which surfaces as whatever the dictionary indexer throws.

The first two messages are the same for every item and every cause. The caller builds previews for whatever ingredient is dropped on the processor, passing 0.075 as the size. A message that leaves out the ingredient's name forces anyone reading the log to reproduce the drop to learn which item broke. The dimensions message lumps together three distinct problems: a bad size argument, a zero or non-finite largest side, and a non-finite centre. Only the values tell them apart, and the message shows none of them.

The bone case is worse. The comment above the parent lookup says every source transform is in the map because CopyHierarchy copied the whole tree. That is true for the renderer's own transform. It is not true for skinned.bones or skinned.rootBone. Unity lets a SkinnedMeshRenderer reference bones anywhere in the scene, for example a skeleton that is a sibling of the mesh rather than a child of source. In that case map[b.GetInstanceID()] throws a KeyNotFoundException whose text carries only an instance ID. That is a different exception type from every other failure here, with nothing readable in it. The catch block still destroys the partial root and rethrows, so the cleanup is fine. Only the reporting is poor.

My plan is to keep the control flow and order of checks exactly as they are and change what each failure says. The no-geometry throw will name source.name and state that no visible renderer with a mesh was found. The combined dimension check becomes three checks in the same order of evaluation. Size comes first, then the largest side, then the centre. Each throws InvalidDataException with the ingredient's name and the specific value. Splitting the check does not change which inputs fail. Every input that made the old compound condition true still makes one of the three new ones true, and the exception type stays InvalidDataException. So the caller's handling, whatever it is, sees the same type for these paths.

For the bones I want a small private helper that looks a transform up with TryGetValue. On a miss it throws InvalidDataException naming the ingredient, the role ("bone" or "root bone"), the bone's name and the renderer that refers to it. I considered pre-checking all bones before adding the SkinnedMeshRenderer component. That would duplicate the lookup logic, and it buys nothing, because the catch block already destroys the half-built root. I also considered copying missing bones as null, the way genuinely null bones are kept. That would silently render a mesh with broken skinning and hide the problem, which is the opposite of what is wanted.

The root-bone lookup currently happens twice: once to assign copy.rootBone and once further down to choose boundsNode for measuring the skinned bounds. I will resolve it once into a local, rootCopy, and reuse it for boundsNode. That way both uses go through the same descriptive path, and the second lookup cannot disagree with the first. The comment explaining that localBounds is measured from the root bone's copy stays accurate. The comment on the bones line about missing bones staying null is also still true. I am adding a short note beside it that bones outside source are reported rather than silently mapped.

This is a behaviour change a caller could notice. A skinned ingredient whose bones lie outside its own hierarchy used to throw KeyNotFoundException and now throws InvalidDataException. If the preview code catches only InvalidDataException, such items now fall into its handled path instead of escaping. That is probably the right outcome, but it still has to be checked against the preview code. All other failure paths keep their exception type and only gain detail in their messages. Successful previews are unchanged: same scale, same position, same renderers.

Two examples make the difference concrete. Suppose an item named "Seed" has only a disabled renderer. Today it throws "Processor ingredient has no visible native geometry." With the change it throws "Processor ingredient 'Seed' has no visible native geometry: no visible renderer with a mesh was found." Now suppose the caller passes 0.075 and the item's meshes are all flat points, so nativeSize is 0. Today the message is "Processor ingredient has invalid native dimensions." After the change it is "Processor ingredient 'Seed' has invalid native dimensions: largest side is 0." The size check passes first because 0.075 is finite and positive.

For the bone case, take a mesh "Leaf" under source whose bones array includes a transform "Stem" that is a sibling of source. Today the Select lambda throws KeyNotFoundException with only the numeric key. After the change it throws InvalidDataException saying that ingredient 'Seed' has bone 'Stem' on renderer 'Leaf' outside its hierarchy. If instead only rootBone is outside, the role reads "root bone".

The numbers are formatted through string interpolation, so they follow the current culture and Vector3's own ToString for the centre. These are diagnostic strings and are not parsed anywhere, so culture-independent formatting is not worth the extra noise. The centre message shows the whole vector, because any one of its components being NaN or infinite triggers it.

Beyond the code, the summary of Create should document the exception. It should say that InvalidDataException is thrown after the partial copy is destroyed, and list the situations, now including out-of-hierarchy bones. Callers reading the signature then know what to catch.

A test should pin down five things. A hierarchy with no enabled renderer throws InvalidDataException whose message contains the source name. A size of 0 or NaN produces the size message even when geometry is valid. A zero-extent mesh produces the largest-side message. A skinned renderer with an external bone throws InvalidDataException naming that bone and leaves no Processor_IngredientGraphics object behind. And the existing happy path keeps returning a root whose largest side equals the requested size.

@@ -28,6 +28,11 @@
   /// equals size and centres it on the parent. A largest side of 0.3 with size 0.075 gives scale
   /// 0.25. A centre of (0, 0.1, 0) then gives localPosition (0, -0.025, 0).
   /// </summary>
+  /// <exception cref="InvalidDataException">
+  /// Thrown, after the partly built copy is destroyed, when source has no visible geometry, when
+  /// size or the measured dimensions are not finite and positive, or when a skinned renderer
+  /// refers to a bone outside source. The message names source and the offending value.
+  /// </exception>
   internal static GameObject Create(Transform source, Transform? parent, float size)
   {
     var root = new GameObject("Processor_IngredientGraphics");
@@ -78,8 +83,13 @@
           var copy = parentNode.gameObject.AddComponent<SkinnedMeshRenderer>();
           copy.sharedMesh = mesh;
           // Missing bones stay null so bone indices keep matching the mesh's weights.
-          copy.bones = skinned.bones.Select(b => b == null ? null! : map[b.GetInstanceID()]).ToArray();
-          copy.rootBone = skinned.rootBone == null ? null : map[skinned.rootBone.GetInstanceID()];
+          // Bones outside source have no copy, so those are reported by name instead of being
+          // mapped.
+          copy.bones = skinned.bones
+            .Select(b => b == null ? null! : CopyOf(map, b, "bone", renderer, source)).ToArray();
+          Transform? rootCopy = skinned.rootBone == null ? null :
+            CopyOf(map, skinned.rootBone, "root bone", renderer, source);
+          copy.rootBone = rootCopy;
           copy.localBounds = skinned.localBounds;
           copy.quality = skinned.quality;
           copy.updateWhenOffscreen = true;
@@ -88,7 +98,7 @@
           localBounds = skinned.localBounds;
           // SkinnedMeshRenderer.localBounds is relative to the root bone, so the corners are
           // measured from that copy.
-          if (skinned.rootBone != null) boundsNode = map[skinned.rootBone.GetInstanceID()];
+          if (rootCopy != null) boundsNode = rootCopy;
         }
         else
         {
@@ -130,14 +140,23 @@
           bounds = box;
         }
       }
-      if (bounds is null) throw new InvalidDataException("Processor ingredient has no visible native geometry.");
+      if (bounds is null)
+        throw new InvalidDataException(
+          $"Processor ingredient '{source.name}' has no visible native geometry: no visible renderer with a mesh was found.");
       var nativeBounds = bounds.Value;
       float nativeSize = System.Math.Max(nativeBounds.size.x,
         System.Math.Max(nativeBounds.size.y, nativeBounds.size.z));
-      if (!float.IsFinite(size) || size <= 0 || !float.IsFinite(nativeSize) || nativeSize <= 0 ||
-          !float.IsFinite(nativeBounds.center.x) || !float.IsFinite(nativeBounds.center.y) ||
+      // The checks run in the order of the former combined condition; each names the value at fault.
+      if (!float.IsFinite(size) || size <= 0)
+        throw new InvalidDataException(
+          $"Processor ingredient '{source.name}' was given size {size}; it must be finite and above 0.");
+      if (!float.IsFinite(nativeSize) || nativeSize <= 0)
+        throw new InvalidDataException(
+          $"Processor ingredient '{source.name}' has invalid native dimensions: largest side is {nativeSize}.");
+      if (!float.IsFinite(nativeBounds.center.x) || !float.IsFinite(nativeBounds.center.y) ||
           !float.IsFinite(nativeBounds.center.z))
-        throw new InvalidDataException("Processor ingredient has invalid native dimensions.");
+        throw new InvalidDataException(
+          $"Processor ingredient '{source.name}' has invalid native dimensions: centre is {nativeBounds.center}.");
       root.transform.localScale = Vector3.one * (size / nativeSize);
       root.transform.localPosition = -nativeBounds.center * (size / nativeSize);
       return root;
@@ -166,6 +185,18 @@
   }
 
   /// <summary>
+  /// Returns the copy of node. A node outside source has no copy, so the error names the node,
+  /// its role and the renderer that refers to it rather than a bare missing key.
+  /// </summary>
+  static Transform CopyOf(Dictionary<int, Transform> map, Transform node, string role, Renderer renderer,
+    Transform source)
+  {
+    if (map.TryGetValue(node.GetInstanceID(), out var copy)) return copy;
+    throw new InvalidDataException(
+      $"Processor ingredient '{source.name}' has {role} '{node.name}' on renderer '{renderer.name}' outside its hierarchy.");
+  }
+
+  /// <summary>
   /// A MeshRenderer without a MeshFilter, or any other renderer type, has no mesh.
   /// </summary>
   static Mesh? MeshOf(Renderer renderer) =>
